The three entry points (fraqcelDbl, fraqcelPert and fraqcelSeries) pick the fractal type by exact, case-sensitive comparison of typeOption. A host that sends "B", "R " or a space-padded letter gets the m fractal with no error, which looks like a wrong image rather than a bad argument. That is easy to hit from scripting hosts and string-building code.

The type letter should be matched regardless of case and surrounding white space, in all three entry points and in the same way. Values that match no letter, including null and empty strings, should still fall back to m as they do today. The COM interface that existing clients are compiled against must not change.

Today every dispatch in this class is a chain of `typeOption == "b"`, `typeOption == "c"` and so on, ending in an else that calls the m routine. The comments say this plainly. In fraqcelDbl, "M", "m", an empty string and null all reach the final else. In fraqcelPert, a different case such as "B" goes to the m routine, so a mistyped option still renders an image with no error raised. The fallback is deliberate, but it also swallows near-misses. The letter the host clearly meant is discarded and a different fractal is drawn instead.

The cause is simply that the comparison is ordinal and exact, with no normalization anywhere between the COM boundary and the if chains. The string arrives as a BSTR marshalled to a .NET string. Nothing trims it or folds its case before the chains run.

Take two inputs. First, fraqcelDbl called with typeOption "B". Today "B" == "b" is false, every test fails, and CLoop.mDbl runs. After the change, the string is folded to "b" before the chain, and CLoop.bDbl runs. Second, fraqcelSeries called with " r" and orderOption 3. Today " r" is neither "r" nor "t", so the m branch runs and CLoop.mSeries3 is called. After the change, the leading space is trimmed, the "r" branch is taken, and CLoop.rSeries3 is called.

I want the normalization in one place so the three methods cannot drift apart. The comments already say that fraqcelDbl and fraqcelPert share a letter table. I will add a private static helper at the end of the class. It returns null for null, and otherwise returns typeOption.Trim().ToLowerInvariant(). Each public method reassigns its typeOption parameter through the helper as its first statement. After that, every existing comparison works on the normalized value without being touched.

typeOption is a plain by-value parameter, not ref, so reassigning it is invisible to the host. It is also never forwarded to a CLoop routine, so no routine sees a different string than before for letters that already matched.

The helper must be private. The class is AutoDual. The summary on the class warns that COM builds the dual interface from the public members in declared order, so adding or reordering public methods changes the layout early-bound clients compiled against. A private static method does not appear in the class interface. Placing it last in the class also keeps the public member order untouched.

I considered replacing each test with string.Equals(typeOption, "b", StringComparison.OrdinalIgnoreCase). That spreads the rule across fourteen comparisons in three methods. It also still misses padded strings, and it makes the next letter someone adds easy to get wrong.

I also considered turning the chains into switch statements on the normalized value. That would reshape every branch for no functional gain, and it would make the shared argument lists harder to compare side by side.

A third option is a strict mode that throws on unknown letters. It would need a new parameter on each public method. The class comment warns that adding a parameter changes the COM layout, so that is out.

I use ToLowerInvariant rather than ToLower. The fold then does not depend on the thread culture of whatever process hosts the DLL. The letters here are all plain ASCII, so the invariant culture maps "B", "C", "F", "R", "T" and "P" to the expected lower-case letters everywhere.

Trim with no arguments strips all leading and trailing white space, tabs and line breaks included. A host that builds the letter from a padded character array is probably the most likely source of stray spaces, and that case is covered.

The edge cases keep their current outcome. null stays null, fails every test and reaches the m routine, exactly as now; the helper checks for null before calling Trim so no exception appears. An empty string stays empty and reaches m. A string of only spaces becomes empty and reaches m; today it also reaches m. "M" becomes "m" and reaches m either way. A multi-character value such as "bb" or "mandel" is only trimmed and lowered, matches nothing, and falls to m as before. Only a letter differing from a known one by case or padding changes routine, which is the point.

fraqcelSeries needs the same treatment even though it has only two named branches. With the helper, "R" and "T" reach the r and t series routines. The orderOption selection inside those branches is unchanged, so 3, 5 and anything else still choose the order 3, order 5 and default routines.

Several comments become false and must be rewritten. These are the opening comment in fraqcelDbl about case-sensitive equality, the note on the "p" branch that each test is an exact string match, and the opening comment in fraqcelPert that gives "B" as an example reaching m. The opening comment in fraqcelSeries gains a sentence on the same normalization. The typeOption param docs on all three methods now list the letters and say that case and surrounding white space are ignored.

All existing callers keep their behavior. The test that passes "m" still renders with the m routine. The example and view code pass lower-case letters taken from their own tables, which already matched and still do.

Tests should pin several cases. "B" must give the same image data as "b" in fraqcelDbl. " m " must give the same data as "m". null must render the m fractal without throwing in each of the three methods. "R" with orderOption 3 in fraqcelSeries must give the same data and numSkip as "r" does.

@@ -38,7 +38,7 @@
         //   added COMPLETE_LOOP_TYPE, BUMP_LOOP_TYPE, NAVIGATOR_LOOP_TYPE, REFERENCE_LOOP_TYPE
         /// </summary>
         /// <param name="imageData">(double) row vector of (x,y) coordinates with m values</param>
-        /// <param name="typeOption">(string)</param>
+        /// <param name="typeOption">(string) type letter "b", "c", "f", "r", "t" or "p", anything else gives m; case and surrounding white space are ignored</param>
         /// <param name="eqnParameter">(double) exponent c</param>
         /// <param name="flagSmooth">(bool) calculate and return normalized i count for field line coloring</param>
         /// <param name="flagDllOption">(int) for debugging, flag from Fraqcel exe or not, currently not in use</param>
@@ -72,8 +72,10 @@
                           [MarshalAs(UnmanagedType.I2)] int rSize,
                           [MarshalAs(UnmanagedType.I2)] int cSize)
         {
-            // typeOption is compared by exact, case-sensitive string equality, so "M", "m", an
-            // empty string and null all reach the final else branch and render with the m routine.
+            // typeOption is trimmed and folded to lower case before the tests below, so " B ",
+            // "b" and "B" all reach the b routine. "M", "m", an empty string, a string of only
+            // white space and null still reach the final else branch and render with the m routine.
+            typeOption = NormalizeTypeOption(typeOption);
             if (typeOption == "b")
             {
                 // Each branch passes the same fifteen arguments in the same order as the
@@ -110,7 +112,8 @@
             else if (typeOption == "p")
             {
                 // Only "b", "c", "f", "r", "t" and "p" have their own double precision routines;
-                // each test is an exact string match.
+                // each test is an exact match against the trimmed, lower case typeOption, so a
+                // letter that differs only in case or surrounding white space reaches the same routine.
                 CLoop.pDbl(ref imageData, flagSmooth, flagDllOption, zr, zi, scaleTerm, res, maxIter, refreshType, prevMaxIter, r1, c1, navSize, rSize, cSize);
                 return;
             }
@@ -154,7 +157,7 @@
         /// <param name="imageData">(double) row vector of m values</param>
         /// <param name="glitchFlag">(int) glitch matrix</param>
         /// <param name="flagGlitch">flag to iterate glitch detection</param>
-        /// <param name="typeOption">(string) type of fractal</param>
+        /// <param name="typeOption">(string) type letter "b", "c", "f", "r", "t" or "p", anything else gives m; case and surrounding white space are ignored</param>
         /// <param name="eqnParameter">(double) non-analytic parameter</param>
         /// <param name="flagSmooth">(bool) flag to calculate field line coloring</param>
         /// <param name="flagDllOption">(int) for debugging</param>
@@ -216,9 +219,11 @@
                           [MarshalAs(UnmanagedType.I4)] int maxPastRef,
                           int[,] prevGlitchFlag = null)
         {
-            // Same letter table as fraqcelDbl, and again anything unmatched, including null or a
-            // different case such as "B", goes to the m routine, so a mistyped option still
+            // Same letter table as fraqcelDbl, and the same normalization: typeOption is trimmed
+            // and folded to lower case first, so "B" or " b" reaches the b routine. Anything still
+            // unmatched, including null, goes to the m routine, so a mistyped option still
             // renders an image with no error raised.
+            typeOption = NormalizeTypeOption(typeOption);
             if (typeOption == "b")
             {
                 // imageData, glitchFlag and flagGlitch are passed by ref, so the called routine
@@ -302,7 +307,7 @@
         /// <param name="imageData">(double) row vector of complex m values</param>
         /// <param name="glitchFlag">(int) glitch matrix</param>
         /// <param name="flagGlitch">(bool) any glitches found in previous screen?</param>
-        /// <param name="typeOption">(string) type of fractal</param>
+        /// <param name="typeOption">(string) type letter "r" or "t", anything else gives m; case and surrounding white space are ignored</param>
         /// <param name="eqnParameter">(double) non-analytic parameter</param>
         /// <param name="numSkip">(int) number of iterations to skip series calculation</param>
         /// <param name="orderOption">(int) circle calculation</param>
@@ -370,9 +375,12 @@
                           int[,] prevGlitchFlag = null,
                           [MarshalAs(UnmanagedType.I4)] int prevGlitchInfo2 = 0)
         {
+            // typeOption is trimmed and folded to lower case first, as in fraqcelDbl and
+            // fraqcelPert, so "R" or " t " reaches its own series routines.
             // Only "r" and "t" have their own series routines; every other typeOption, including
             // "b", "c", "f" and "p", falls through to the m series routines here, unlike
             // fraqcelDbl and fraqcelPert, which give those letters their own routines.
+            typeOption = NormalizeTypeOption(typeOption);
             if (typeOption == "r")
             {
                 // orderOption picks the series routine: 3 calls rSeries3, 5 calls rSeries5, and
@@ -451,5 +459,28 @@
                 } 
             }
         }
+
+        //---------------------------------
+        /// <summary>
+        ///  NormalizeTypeOption
+        ///  INPUTS
+        //   typeOption - string, type letter as sent by the host
+        /// OUTPUTS
+        //   the type letter with surrounding white space removed and folded to lower case,
+        //   or null if typeOption is null
+        /// NOTES
+        //   Private, so the AutoDual class interface published to COM does not change.
+        //   The fold uses the invariant culture so the result does not depend on the host locale.
+        /// </summary>
+        /// <param name="typeOption">(string) type letter from the host</param>
+        /// <returns>(string) trimmed lower case type letter, or null</returns>
+        private static string NormalizeTypeOption(string typeOption)
+        {
+            if (typeOption == null)
+            {
+                return null;
+            }
+            return typeOption.Trim().ToLowerInvariant();
+        }
     }
 }
